Asking for a dump currently ties the caller up until the hardware service reports completion. If the service stalls or dies after taking the request, the calling thread never comes back.

Callers should be able to limit how long a dump or a reset waits, and to cancel one in progress, including a dump to the default file. Giving up must be reported as a distinct failure, must leave the requested target file untouched, and must not let a leftover completion signal pass for the next dump's. Callers who ask for neither keep waiting without limit, as today.

The heart of this class is a handshake over two named events. InternalDump opens the request event, creates or opens the completion event, sets the first and then calls evDone.WaitOne() with no argument. That call returns only when somebody signals completion, and its own comment says that it blocks with no timeout. Everything else, the copy to the requested path and the clean-up in Reset, hangs on that single wait.

OpenExisting already covers the case where the service is not running at all, because it throws when the event is missing. What it does not cover is a service that has created the event and then stalls, crashes or fails while writing the file. If another process still holds the event, OpenExisting succeeds, the request is set, and nobody ever answers. The thread that asked for a diagnostic dump is then lost, and a diagnostic tool is most likely to be used exactly when the service is unwell.

There is a second weakness in the same lines. The completion event is named, so it outlives our handle as long as the service keeps one, which it probably does. The constructor argument false sets the initial state only when the event is really created; an existing one keeps its state. If a caller's process is killed during the wait and the service signals afterwards, that signal stays pending. The next InternalDump sets its request and WaitOne returns at once on the old signal, before the new dump is written.

That matters more once waits can be abandoned, because giving up becomes an ordinary event. So the limit and the treatment of leftover signals belong together. The present code calls evDone.Reset() after a successful wait, which only helps after success. I do it just before evDump.Set() instead. There it clears a duplicate signal from an earlier success as well as one left by an abandoned request, and it cannot swallow the answer to the request that is about to be made.

For the limit I use a DumpTimeout property in milliseconds, starting at Timeout.Infinite. How long a dump may take depends on the installation more than on the individual call, so one setting per instance fits, and it applies to Dump and Reset alike. A fixed built-in limit would be simpler, but I have no basis for a number, and a large dump that succeeds today could start to fail. The setter accepts Timeout.Infinite or a positive value; zero would request a dump and give up on it straight away, so it is refused.

Cancellation is different, because it belongs to one call, so it arrives as a CancellationToken. The string form of Dump and Reset both get a form that takes one, and the existing signatures pass CancellationToken.None. The default-file dump needs its own form too, since the default path is a private field and a caller would otherwise have to rebuild it from the assembly's folder and the configured dump file name. An existing Dump(null) still binds to the string version, because CancellationToken is a struct, and it still ends in the ArgumentNullException.

The wait itself becomes WaitHandle.WaitAny over the completion event and the token's handle, with the timeout as the limit. Polling the token between short waits would also work, but it adds latency and a loop for nothing. Order counts here: WaitAny reports the lowest signalled index, so with completion at index 0 a dump that finishes at the same moment as a cancellation counts as finished. I build the array before setting the request, so that a token whose source is already disposed fails before the service has been asked for anything.

When the wait ends any other way, I reset evDump before throwing. If the service has not yet picked up the request, this withdraws it, and no dump is produced later for a caller who has gone. If the service has already taken it, the reset does no harm. After that, a result of WaitHandle.WaitTimeout becomes a TimeoutException, and the remaining case becomes an OperationCanceledException carrying the token, so callers can tell the two apart.

Take Dump called with D:\dumps\run1.txt while the service holds the request event but never answers. Today evDump.Set() runs, WaitOne() never returns, and the call hangs. With DumpTimeout at 5000, WaitAny returns WaitHandle.WaitTimeout after about five seconds, the request is withdrawn and a TimeoutException naming 5000 ms comes out. The copy into run1.txt comes after InternalDump, so an earlier run1.txt keeps its content. With DumpTimeout left alone, the same call still waits indefinitely.

Now take a completion event that is already signalled by an abandoned run. Under the present lines, the next call sets the request and WaitOne() returns immediately, so the copy takes whatever the default file holds at that moment, possibly the old dump or one half written. Under the new lines, evDone.Reset() clears the signal first, and WaitAny returns 0 only for a signal that arrives after the new request.

One gap remains that this side cannot close. If the service is still writing an abandoned dump when the next request goes out, its late signal can arrive after the reset and be taken for the new answer. The handshake carries no request identity, and adding one would change the protocol with the service. I therefore state it in the documentation of DumpTimeout rather than pretend otherwise. It also remains to be checked how the service reacts if the completion event no longer exists when it finishes.

A few smaller consequences follow. A token that is cancelled beforehand stops InternalDump before any event is opened, though the target folder may already have been created, since that step precedes it. An abandoned Reset throws before it reaches the removal of the generated file, so that file may stay behind. An abandoned dump to the default file offers no guarantee about that file, as the service writes it directly.

Tests can play the service by creating the request event under the configured name and answering, or not, from another thread. They should pin down that a silent service gives a TimeoutException with the request event no longer set, that cancelling mid-wait gives an OperationCanceledException and leaves an existing target unchanged, and that a completion event signalled beforehand does not end the wait. A normal answer with the default settings should succeed as before, and DumpTimeout should refuse 0 and -2 while accepting Timeout.Infinite.

@@ -11,6 +11,7 @@
 	/// Utility class to dump HAL memory containers
 	/// This relay on the HAL configuration file edition, so HAL restard is needed to get effect.
 	/// HAL environment must be running first.
+	/// A dump waits for HAL without limit unless <see cref="DumpTimeout"/> is set or the call is cancelled.
 	/// </summary>
 	public class HALDumper
 	{
@@ -20,6 +21,8 @@
 
 		private readonly string _assemblyPath;
 		private readonly string _hallDumpPath;
+
+		private int _dumpTimeout = Timeout.Infinite;
 
 		/// <summary>
 		/// Builds instance
@@ -41,6 +44,26 @@
 		}
 
 		/// <summary>
+		/// Longest time, in milliseconds, to wait for HAL to complete a dump.
+		/// Timeout.Infinite, the default, waits without limit.
+		/// After a timeout, HAL may still be writing the abandoned dump: let it finish before
+		/// asking for another one, as its late completion cannot be told from the new one.
+		/// </summary>
+		public int DumpTimeout
+		{
+			get { return _dumpTimeout; }
+			set
+			{
+				if (value <= 0 && value != Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("value", "Dump timeout must be positive or Timeout.Infinite.");
+				}
+
+				_dumpTimeout = value;
+			}
+		}
+
+		/// <summary>
 		/// Saves HAL's dump into the default file next to the assembly.
 		/// </summary>
 		public void Dump()
@@ -49,10 +72,30 @@
 		}
 
 		/// <summary>
+		/// Saves HAL's dump into the default file next to the assembly, unless cancelled.
+		/// </summary>
+		/// <param name="cancellationToken">Token that gives up the wait for HAL</param>
+		public void Dump(CancellationToken cancellationToken)
+		{
+			Dump(_hallDumpPath, cancellationToken);
+		}
+
+		/// <summary>
 		/// Saves HAL's dump into file specified.
 		/// </summary>
 		/// <param name="filePath">Full file path to save HAL's dump</param>
 		public void Dump(string filePath)
+		{
+			Dump(filePath, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Saves HAL's dump into file specified, unless cancelled.
+		/// The file specified is left untouched when the dump is cancelled or times out.
+		/// </summary>
+		/// <param name="filePath">Full file path to save HAL's dump</param>
+		/// <param name="cancellationToken">Token that gives up the wait for HAL</param>
+		public void Dump(string filePath, CancellationToken cancellationToken)
 		{
 			if (filePath == null)
 			{
@@ -63,7 +106,7 @@
 			// file name has no directory and skips this.
 			CreateMissingDirectory(Path.GetDirectoryName(filePath));
 
-			InternalDump();
+			InternalDump(cancellationToken);
 
 			// When the target is the default file the dump is already in place, so no copy is
 			// done; the comparison is an exact, case-sensitive string match.
@@ -79,7 +122,16 @@
 		/// </summary>
 		public void Reset()
 		{
-			InternalDump();
+			Reset(CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Reset the Hal dump by triggered it, unless cancelled. And removes the generated file.
+		/// </summary>
+		/// <param name="cancellationToken">Token that gives up the wait for HAL</param>
+		public void Reset(CancellationToken cancellationToken)
+		{
+			InternalDump(cancellationToken);
 			// We remove the temp file
 			if (File.Exists(_hallDumpPath))
 			{
@@ -88,19 +140,42 @@
 		}
 
 		/// <summary>
-		/// Issue the dump file generation..
+		/// Issue the dump file generation and waits for its completion, within the dump timeout.
 		/// </summary>
-		private void InternalDump()
+		/// <param name="cancellationToken">Token that gives up the wait for HAL</param>
+		private void InternalDump(CancellationToken cancellationToken)
 		{
+			cancellationToken.ThrowIfCancellationRequested();
+
 			// OpenExisting throws when the service has not created the event, that is when it is
 			// not running.
 			using (EventWaitHandle evDump = EventWaitHandle.OpenExisting(_dumpEventName))
 			using (EventWaitHandle evDone = new EventWaitHandle(false, EventResetMode.AutoReset, _dumpDoneEventName))
 			{
+				// Completion comes first, so a dump that ends along with a cancellation counts as done.
+				WaitHandle[] handles = new WaitHandle[] { evDone, cancellationToken.WaitHandle };
+
+				// An abandoned dump may have left its completion signal behind; it must not be
+				// taken for the answer to this request.
+				evDone.Reset();
 				evDump.Set();
-				// Blocks with no timeout until the service signals that the dump file is written.
-				evDone.WaitOne();
-				evDone.Reset();
+
+				// Blocks until the service signals that the dump file is written, or the caller gives up.
+				int signaled = WaitHandle.WaitAny(handles, _dumpTimeout);
+				if (signaled == 0)
+				{
+					return;
+				}
+
+				// Withdraws the request, in case the service has not picked it up yet.
+				evDump.Reset();
+
+				if (signaled == WaitHandle.WaitTimeout)
+				{
+					throw new TimeoutException("HAL did not complete the dump within " + _dumpTimeout + " ms.");
+				}
+
+				throw new OperationCanceledException(cancellationToken);
 			}
 		}
 
